The seven-day login panel is meant to give each week of sign-ins its own reward set: the config tags every entry with a GroupId. Today the group is ignored. Every configured entry goes into one list and the first seven are always shown, so every week repeats the first set. The list is also loaded only when the panel is first set up, not each time it opens. Each week should show its own group, the last group should repeat once the weeks run out, and an incomplete group should fall back to today's behaviour.

The panel draws seven slots from `sevenRewards` and treats entry i as slot i and day i + 1. `GetSevenRewards` fills that list, and it already tries to filter by group: it tests `CurrentGroup == 1 && seven.GroupId == 1`. But both branches of that if call `sevenRewards.Add(seven)`, so every configured entry is added whatever its group. The slots read indexes 0 to 6, so whatever comes first in the config is what every player sees, every week.

The group value is broken twice more. `CurrentGroup` is assigned in `OnOpen` as `CurrentDay / 7`, but only after `CurrentDay = CurrentDay % 7`. A value from 0 to 6 divided by 7 is always 0, so the week index is lost before it is ever used. On top of that, `GetSevenRewards` runs from `OnInit`, before `OnOpen` has set `CurrentGroup` at all. Even if the filter worked, it would see the default value.

The intent is clear from the fields and the GroupId check: rewards come in groups, and the player's position in the sign-in cycle should pick one. `SignDay` counts claims and goes up by one on each claim. So `SignDay / 7` (after the existing minus-one for an already-claimed day) is the zero-based week, and `SignDay % 7` is the slot within it. The fix is to work out the week before wrapping, turn the week into a group, and load that group's entries before any slot is drawn.

The config only lists GroupIds; it does not say which group belongs to which week. So I map weeks onto groups by order: collect the distinct GroupIds in the order they first appear in the config. Week 0 takes the first, week 1 the second, and weeks past the end clamp to the last one. This needs no new config field and never runs out of groups, and the last group serves as the ongoing reward for long-term players. Clamping with `Mathf.Clamp` covers both ends. `UnityEngine` is already imported, so no new import is needed.

Another option would be to read the GroupId as the week number itself (week + 1), which the literal `1` in the old check suggests. That breaks as soon as a config numbers its groups differently, and it needs its own fallback for missing numbers anyway. Going by order of appearance gives the same result for a config numbered 1, 2, 3 and still behaves for any other numbering.

Loading has to move from `OnInit` to `OnOpen`. `OnInit` runs once and `OnOpen` runs on every opening. A player can leave the panel open, or reopen it on a later day in a new week, so the list must be rebuilt each time. `GetSevenRewards` therefore clears `sevenRewards` first, or reopening would keep adding entries and push the right ones out of indexes 0 to 6. It also has to run after `CurrentGroup` is set and before `_refreshInfo`, because `_refreshItem` indexes straight into the list.

A group with fewer than seven entries cannot fill the slots, and `_refreshItem` would throw on the missing index. Configs that don't use groups at all, or that only partly fill one, must keep working. So when the filtered list has fewer than seven entries, I clear it and fall back to the whole config list in config order, exactly as the panel loads it today. The fallback is no worse than the present behaviour. A group with more than seven entries is fine: slots only read indexes 0 to 6, so the first seven in config order are shown, as now.

An example, with a config of seven entries in group 1 followed by seven in group 2. A player with `SignDay` 9 who has already claimed today: today the code computes 8, then slot 1, then `CurrentGroup` 0. The list holds all fourteen entries, so slots show the group 1 rewards, slot 0 and slot 1 show as claimed, and slot 1's reward is what was granted. With the new code, 8 gives week 1 and slot 1. Week 1 maps to the second distinct group, 2. The list holds only group 2's seven entries, so the slots show the second week's rewards with slot 1 marked claimed.

A second example with the same config: `SignDay` 20, not claimed today. Today that is slot 6, drawn from group 1. Now it is week 2, clamped to the last group, 2, so slot 6 shows group 2's last entry, and claiming grants that entry's item and value. Under a config where every entry has GroupId 1, every week resolves to group 1. If there are seven or more entries, the first seven in config order are shown, as now. If there are fewer, the fallback loads the whole list, so ungrouped configs look as they do today.

The claim paths need no new logic. `OnClickGet` and `OnClickDouble` both read `sevenRewards[CurrentDay]`, which is now this week's list. `SignDay++` after a claim on slot 6 moves the count into the next week. But on the next open with `hasGet` still true, the minus-one in `OnOpen` pulls it back, so the week and group stay the same and the claimed slot still shows as claimed. Once the flag resets, the new week's group loads with slot 0 current. I only update the comment in `OnClickGet` so it says the week stays the same as well as the slot.

One odd case: `hasGet` true with `SignDay` 0 gives -1. C# integer division makes the week 0 and the slot -1. The clamp keeps the group valid. The slot behaves as it does today: every slot draws as upcoming, and the claim guards return because `hasGet` is true. Nothing new can throw there.

The old `RefreshInfo` method also reads `sevenRewards` by index. It now gets this week's entries, which is the right meaning if it is ever used again, so I leave it alone. The `Param` class and the button handlers the hall and chapter screens use keep their names and signatures. Both `Open<UISevenDayReward>()` with and without a `Param` still work, because nothing about opening changes except what `OnOpen` loads.

Several comments become false and have to be fixed. The file header says `OnInit` loads the reward list. The doc on `sevenRewards` says it holds all configured rewards. The `OnInit` comment says rewards are loaded once per init. The `OnOpen` example needs the week added. I also add docs to `CurrentGroup` and the new week field so their meaning is not lost again.

A test should fix the mapping at its edges with a two-group config. `SignDay` 0 to 6 shows group 1, 7 to 13 shows group 2, and 14 or more still shows group 2. It should check that a claim on `SignDay` 6 followed by a reopen still shows group 1 with slot 6 claimed. A config with only five grouped entries should fall back to the full list. Opening the panel twice must not double the list.

@@ -1,9 +1,12 @@
 /*
  * Shows a seven-slot login reward and marks each slot as claimed, current or upcoming, based on
  * the saved sign-in count and today's claim flag. Today's reward can be claimed once, or doubled
- * after an ad. OnInit plays the intro animation, reveals the slots after a delay and loads the
- * reward list, and OnOpen then reads the saved state, works out today's slot and draws the slots
- * and buttons. A claim saves the flag, grants the item, redraws the slot and buttons, advances
+ * after an ad. The reward config is split into groups by GroupId and each week of the sign-in
+ * cycle shows one group: the first week the first group in config order, the second week the
+ * second, and the last group repeats once the weeks outrun the groups. OnInit plays the intro
+ * animation and reveals the slots after a delay, and every OnOpen reads the saved state, works
+ * out today's week and slot, reloads that week's rewards and draws the slots and buttons.
+ * A claim saves the flag, grants the item, redraws the slot and buttons, advances
  * SignDay, saves the player and raises OnGetSevenDay. An optional callback passed in Param runs
  * when the panel is cancelled.
  */
@@ -23,12 +26,20 @@
         private UIItem CurrentItem;
 
         /// <summary>
-        /// Configured rewards in config order; entry i is drawn in slot i and is day i + 1.
+        /// This week's rewards in config order; entry i is drawn in slot i and is day i + 1.
+        /// Rebuilt on every open, since the week can change between openings.
         /// </summary>
         private List<SevenReward> sevenRewards = new List<SevenReward>();
 
         private int CurrentDay;
+        /// <summary>
+        /// GroupId whose rewards are shown this week; chosen in OnOpen from CurrentWeek.
+        /// </summary>
         private int CurrentGroup;
+        /// <summary>
+        /// Zero-based week of the sign-in cycle, taken from SignDay before it is wrapped to a slot.
+        /// </summary>
+        private int CurrentWeek;
         /// <summary>
         /// True once today's reward has been claimed; loaded from save on open.
         /// </summary>
@@ -42,16 +53,53 @@
         public Transform DoubleBtn;
         public GameObject HasGet;
 
+        /// <summary>
+        /// Lists the distinct GroupIds of the configured rewards in the order they first appear.
+        /// </summary>
+        private List<int> GetRewardGroups()
+        {
+            var groups = new List<int>();
+            foreach (var seven in Trunk.ConfigMgr.SevenRewardData.SevenReward)
+            {
+                if (!groups.Contains(seven.GroupId))
+                {
+                    groups.Add(seven.GroupId);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Week 0 uses the first group, week 1 the second, and so on; once the weeks outrun the
+        /// groups the last group repeats. Returns 0 when nothing is configured.
+        /// </summary>
+        private int GetGroupForWeek(int week)
+        {
+            var groups = GetRewardGroups();
+            if (groups.Count == 0) return 0;
+            var index = Mathf.Clamp(week, 0, groups.Count - 1);
+            return groups[index];
+        }
+
+        /// <summary>
+        /// Reloads sevenRewards with the entries of CurrentGroup in config order. A group with
+        /// fewer than seven entries cannot fill the slots, so the whole configured list is used
+        /// instead, in config order.
+        /// </summary>
         private void GetSevenRewards()
         {
-            // Both branches add the entry, so every configured reward ends up in the list.
+            sevenRewards.Clear();
             foreach (var seven in Trunk.ConfigMgr.SevenRewardData.SevenReward)
             {
-                if (CurrentGroup == 1 && seven.GroupId == 1)
+                if (seven.GroupId == CurrentGroup)
                 {
                     sevenRewards.Add(seven);
                 }
-                else
+            }
+            if (sevenRewards.Count < 7)
+            {
+                sevenRewards.Clear();
+                foreach (var seven in Trunk.ConfigMgr.SevenRewardData.SevenReward)
                 {
                     sevenRewards.Add(seven);
                 }
@@ -69,23 +117,23 @@
             {
                 RewardContObj.SetActive(true);
             });
-            // Rewards are loaded once per init, before OnOpen reads them.
-            GetSevenRewards();
-
-
+            // Rewards are loaded in OnOpen, once the week and its group are known.
         }
 
         protected override void OnOpen()
         {
             base.OnOpen();
             hasGet = Trunk.SaveMgr.GetSevenDaySign();
-            CurrentDay = PlayerModel.Ins.PlayerInfo.SignDay;
+            var signDay = PlayerModel.Ins.PlayerInfo.SignDay;
             // SignDay advances on each claim, so after today's claim it already points past today
             // and subtracting one brings it back. For example, a claimed SignDay of 9 gives 8,
-            // then 8 % 7 = 1, so the second slot is shown as claimed.
-            CurrentDay = hasGet ? CurrentDay - 1 : CurrentDay;
-            CurrentDay = CurrentDay % 7;
-            CurrentGroup = CurrentDay / 7;
+            // then 8 / 7 = 1 is the second week and 8 % 7 = 1 the second slot, which is shown as
+            // claimed among the second group's rewards.
+            signDay = hasGet ? signDay - 1 : signDay;
+            CurrentWeek = signDay / 7;
+            CurrentDay = signDay % 7;
+            CurrentGroup = GetGroupForWeek(CurrentWeek);
+            GetSevenRewards();
 
             _refreshInfo();
             _refreshBtnState();
@@ -214,7 +262,8 @@
             _refreshItem(CurrentDay, 2);
             _refreshBtnState();
             // SignDay is advanced after today's slot is drawn; on the next open, the minus-one in
-            // OnOpen undoes this while hasGet stays true.
+            // OnOpen undoes this while hasGet stays true, so the week, its group and the slot stay
+            // the same even after the seventh claim of a week.
             PlayerModel.Ins.PlayerInfo.SignDay++;
             Trunk.SaveMgr.SavePlayerInfo(PlayerModel.Ins.PlayerInfo);
             Trunk.EventMgr.EventTrigger(ClientEventCode.OnGetSevenDay);
